Setting up or clearing a bet usually involves several teams, but the bet team proxy handles only one team per call. Callers must write their own loop, and a bad entry halfway through is noticed only after earlier teams have been sent. Callers should be able to update several teams of a bet, with the configured or their own includes, and to delete several teams, in one call. A missing or empty list, or any bad entry, must be rejected before anything is sent. Requests go out one at a time in list order, returning one response per team, even when a response reports failure. Existing calls keep working unchanged.

The proxy thinks in single teams. Each SetTeamAsync overload takes one BetTeam and issues one PUT under the bet, and DeleteTeamAsync takes one team id and issues one DELETE. A bet normally has more than one side, so a caller who fills or clears a bet has to loop. The framework settings code, for instance, awaits SetTeamAsync with a bet id and one team and then hands the response to a warning helper, so looking at each team's response is already how callers work.

The weak point of a loop outside the proxy is when validation happens. Take a bet id of "42" and three teams where the second entry is null. Today the caller's first SetTeamAsync sends its PUT, the second throws an ArgumentException whose message is "team", and the third is never tried. The bet is left with one team updated because of a mistake that was knowable before any traffic. With the list handed over whole, the same input throws an ArgumentException with the message "teams" and no request goes out at all.

Deleting has the same shape. With the ids "a", "" and "c", a loop over DeleteTeamAsync sends a DELETE to bet/team/a and then stops at the blank id. Checking the full list first means "a" survives as well, and the caller can correct the list and call again. For a destructive operation I consider that more valuable than for the update.

So I want SetTeamsAsync in two forms, matching the existing pair, one using ProxySettings.BetTeamIncludeOptions and one taking an explicit include list, plus DeleteTeamsAsync. They get new names instead of more overloads of the singular names. Current calls such as SetTeamAsync(bet.Id, team) then resolve exactly as before, and a literal null argument cannot become ambiguous between a team and a list of teams.

Both SetTeamAsync overloads carry the same format string, "bet/{0}/team?{1}", followed by the same PutAsync call. The batch forms would add further copies. I prefer one private worker, DoSetTeamsAsync, which builds the query and the address once and then sends each team. A single update becomes a batch of one and returns the first response. For "42" and one team, the path is still bet/42/team followed by the query, the body is still the team, and the caller still receives a Response of BetTeam.

I could have had the batch loop call SetTeamAsync instead, which is less code. It would rebuild the query for every team, though, and would read the configured include list or the caller's own list again after each await. If either changed partway, teams in the same batch would be sent with different includes. Building the address once, before the first await, rules that out. Deletion has no query, so there the simple loop over DeleteTeamAsync is enough.

The checks need care because their order is observable. The explicit overload of SetTeamAsync tests the bet id, then the team, then the include list, and a call with several bad arguments names the first of them. I keep that order by leaving the checks in the public methods and assuming checked arguments in the worker. I also do not let the worker test the include list: the configured one is not tested today, and an empty setting must not start to throw.

What I do pull together is the checks that would otherwise gain yet another copy. CheckBetId serves the single updates, the batch updates and the listing. CheckInclude serves every method that takes an explicit include list. Both throw the same ArgumentException with the parameter name as the message. The comment explaining that the name sits in Message, not in ParamName, moves to CheckBetId, since that is where the throw now lives. In DoGetAsync the bet id is still tested before the page number.

For the new list arguments I follow the convention already applied to include: null and empty are both rejected. An empty batch could arguably be a harmless no-op, but in this class an empty list is treated as a caller's mistake, and returning an empty result would hide a bet with no teams. The message is the plural parameter name, "teams" or "teamIds", because that is the argument the caller passed. It does not say which entry is bad, which I accept to stay with the bare-name style.

The requests run one after the other, not through Task.WhenAll. All the updates of a batch touch the same bet, and I cannot assume the service accepts concurrent writes to it. Order may matter too, since the service probably assigns sides in the order teams arrive; that would have to be checked there, but sending sequentially is right either way. The cost is latency that grows with the number of teams, which should be small for a bet.

A response that reports failure does not end the batch. The worker does not interpret responses at all; it collects one per team in the order given, so responses[1] belongs to teams[1]. Callers can keep their present habit of checking each response, only with an index. Stopping at the first failure would require a policy the proxy does not have today, and it would leave the result shorter than the input, which is awkward to match up.

An exception is different. If PutAsync or DeleteAsync throws, which cancellation through the token probably causes, it propagates and the responses gathered so far are lost to the caller. Requests already sent are not undone. I do not try to wrap that, since single calls let exceptions through as well, but the class remarks should say it plainly so nobody takes a batch for a transaction. The token goes to every request, so cancelling works between teams as well as during one.

One subtle point is the caller's list itself. The batch awaits between entries, and a caller that adds to or clears the list meanwhile would make the foreach throw halfway through. Both loops therefore walk a copy from ToList. The checks and the copy run before the first await, so what was checked is what gets sent. The copy is shallow: changing a BetTeam object while the batch runs can still affect what is sent for it, and that remains the caller's business.

Tests should pin down the rejections first: null, empty, and a list with one bad entry in the last position, each with no request reaching the service. Next, a batch of two teams should return two responses in input order, and a failing first response should still be followed by the second. For the existing methods, a single update should hit the same address with the same body, and SetTeamAsync with a blank bet id and a null team should still report "betId". Finally, an empty configured include list should still be accepted by the overloads without include.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Provides proxy operations for bet teams.
     /// </summary>
+    /// <remarks>
+    /// The operations taking several teams check every entry before the first request, then send
+    /// one request per team in list order. A response reporting failure does not stop the rest.
+    /// They are not transactions: an exception midway leaves the earlier requests in effect.
+    /// </remarks>
     public static class BetTeamProxy
     {
         /// <summary>
@@ -22,12 +27,7 @@
         /// <returns>The team.</returns>
         public static async Task<Response<BetTeam>> SetTeamAsync(string betId, BetTeam team, CancellationToken token = default(CancellationToken))
         {
-            if (string.IsNullOrWhiteSpace(betId))
-            {
-                // The exception carries the parameter name as its message rather than as
-                // ParamName, so callers see "betId" in Message.
-                throw new ArgumentException("betId");
-            }
+            CheckBetId(betId);
 
             if (team == null)
             {
@@ -36,11 +36,8 @@
 
             // This overload takes its include list from ProxySettings.BetTeamIncludeOptions, so
             // its query changes whenever that setting changes.
-            var query = HttpHelper.GetQueryString(HttpHelper.GetParams(ProxySettings.BetTeamIncludeOptions));
-            // The team's own id is not part of the path; the team travels only in the PUT body,
-            // under the bet given by betId.
-            var requestUri = HttpHelper.GetRequestUri(string.Format("bet/{0}/team?{1}", betId, query), null);
-            return await HttpHelper.PutAsync<BetTeam>(requestUri, StringContentFactory.Instance, team, token);
+            var responses = await DoSetTeamsAsync(betId, new List<BetTeam> { team }, ProxySettings.BetTeamIncludeOptions, token);
+            return responses[0];
         }
 
         /// <summary>
@@ -53,26 +50,49 @@
         /// <returns>The team.</returns>
         public static async Task<Response<BetTeam>> SetTeamAsync(string betId, BetTeam team, List<string> include, CancellationToken token = default(CancellationToken))
         {
-            if (string.IsNullOrWhiteSpace(betId))
-            {
-                throw new ArgumentException("betId");
-            }
+            CheckBetId(betId);
 
             if (team == null)
             {
                 throw new ArgumentException("team");
             }
 
-            // An explicit include list must hold at least one entry; callers wanting the
-            // configured defaults use the overload without include.
-            if (include == null || include.Any() == false)
-            {
-                throw new ArgumentException("include");
-            }
-
-            var query = HttpHelper.GetQueryString(HttpHelper.GetParams(include));
-            var requestUri = HttpHelper.GetRequestUri(string.Format("bet/{0}/team?{1}", betId, query), null);
-            return await HttpHelper.PutAsync<BetTeam>(requestUri, StringContentFactory.Instance, team, token);
+            CheckInclude(include);
+
+            var responses = await DoSetTeamsAsync(betId, new List<BetTeam> { team }, include, token);
+            return responses[0];
+        }
+
+        /// <summary>
+        /// Updates several teams of a bet.
+        /// </summary>
+        /// <param name="betId">The bet id.</param>
+        /// <param name="teams">The teams.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>One response per team, in the order of the teams.</returns>
+        public static async Task<List<Response<BetTeam>>> SetTeamsAsync(string betId, List<BetTeam> teams, CancellationToken token = default(CancellationToken))
+        {
+            CheckBetId(betId);
+            CheckTeams(teams);
+
+            return await DoSetTeamsAsync(betId, teams, ProxySettings.BetTeamIncludeOptions, token);
+        }
+
+        /// <summary>
+        /// Updates several teams of a bet.
+        /// </summary>
+        /// <param name="betId">The bet id.</param>
+        /// <param name="teams">The teams.</param>
+        /// <param name="include">The properties to include.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>One response per team, in the order of the teams.</returns>
+        public static async Task<List<Response<BetTeam>>> SetTeamsAsync(string betId, List<BetTeam> teams, List<string> include, CancellationToken token = default(CancellationToken))
+        {
+            CheckBetId(betId);
+            CheckTeams(teams);
+            CheckInclude(include);
+
+            return await DoSetTeamsAsync(betId, teams, include, token);
         }
 
         /// <summary>
@@ -92,6 +112,31 @@
             // deleted without knowing its bet.
             var requestUri = HttpHelper.GetRequestUri(string.Format("bet/team/{0}", teamId), null);
             return await HttpHelper.DeleteAsync(requestUri, token);
+        }
+
+        /// <summary>
+        /// Deletes several teams.
+        /// </summary>
+        /// <param name="teamIds">The team ids.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>One response per team id, in the order of the ids.</returns>
+        public static async Task<List<Response>> DeleteTeamsAsync(List<string> teamIds, CancellationToken token = default(CancellationToken))
+        {
+            // A blank id anywhere in the list is rejected here, before any team is deleted.
+            if (teamIds == null || teamIds.Any() == false || teamIds.Any(id => string.IsNullOrWhiteSpace(id)))
+            {
+                throw new ArgumentException("teamIds");
+            }
+
+            var responses = new List<Response>();
+
+            // The copy keeps the batch intact if the caller changes the list between requests.
+            foreach (var teamId in teamIds.ToList())
+            {
+                responses.Add(await DeleteTeamAsync(teamId, token));
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -151,10 +196,7 @@
                 throw new ArgumentException("sortOrder");
             }
 
-            if (include == null || include.Any() == false)
-            {
-                throw new ArgumentException("include");
-            }
+            CheckInclude(include);
 
             return await DoGetAsync(betId, pageNumber, pageSize, sortOrder, include, token);
         }
@@ -165,10 +207,7 @@
         /// </summary>
         private static async Task<Response<PagedResult<BetTeam>>> DoGetAsync(string betId, int pageNumber, int pageSize, string sortOrder, List<string> include, CancellationToken token = default(CancellationToken))
         {
-            if (string.IsNullOrWhiteSpace(betId))
-            {
-                throw new ArgumentException("betId");
-            }
+            CheckBetId(betId);
 
             // Zero passes, so the lowest accepted page number is 0; only negative values are
             // rejected.
@@ -189,5 +228,55 @@
             var requestUri = HttpHelper.GetRequestUri(string.Format("bet/{0}/teams?{1}", betId, queryString), null);
             return await HttpHelper.GetAsync<PagedResult<BetTeam>>(requestUri, token);
         }
+
+        /// <summary>
+        /// Shared by the SetTeamAsync and SetTeamsAsync overloads, which have already checked
+        /// their arguments. Returns one response per team, in the order of the teams.
+        /// </summary>
+        private static async Task<List<Response<BetTeam>>> DoSetTeamsAsync(string betId, List<BetTeam> teams, List<string> include, CancellationToken token)
+        {
+            var query = HttpHelper.GetQueryString(HttpHelper.GetParams(include));
+            // A team's own id is not part of the path; the team travels only in the PUT body,
+            // under the bet given by betId, so one address serves every team.
+            var requestUri = HttpHelper.GetRequestUri(string.Format("bet/{0}/team?{1}", betId, query), null);
+            var responses = new List<Response<BetTeam>>();
+
+            // The teams belong to the same bet, so they are sent one at a time. The copy keeps
+            // the batch intact if the caller changes the list between requests.
+            foreach (var team in teams.ToList())
+            {
+                responses.Add(await HttpHelper.PutAsync<BetTeam>(requestUri, StringContentFactory.Instance, team, token));
+            }
+
+            return responses;
+        }
+
+        private static void CheckBetId(string betId)
+        {
+            if (string.IsNullOrWhiteSpace(betId))
+            {
+                // The exception carries the parameter name as its message rather than as
+                // ParamName, so callers see "betId" in Message.
+                throw new ArgumentException("betId");
+            }
+        }
+
+        private static void CheckTeams(List<BetTeam> teams)
+        {
+            if (teams == null || teams.Any() == false || teams.Any(team => team == null))
+            {
+                throw new ArgumentException("teams");
+            }
+        }
+
+        private static void CheckInclude(List<string> include)
+        {
+            // An explicit include list must hold at least one entry; callers wanting the
+            // configured defaults use the overload without include.
+            if (include == null || include.Any() == false)
+            {
+                throw new ArgumentException("include");
+            }
+        }
     }
 }
